The client-wise report page forgets everything between openings. Each time it is opened it starts at CODEWISE, so someone who runs the same layout repeatedly has to pick it again, retype the letters and set the chkbuss box again. The letters panel also comes back hidden after every postback, even while the particular-alphabets layout is still selected. The page should open with the layout, letters and chkbuss state of the user's last run in the same session, and the letters panel should be showing whenever its layout is selected. A first opening must still start at CODEWISE.

On first load, Page_Load fills RdoLst1 with the layouts and sets SelectedIndex to 0, which is CODEWISE. Nothing there looks at what the user did before. The exit button runs window.close(), so the page is evidently used as a window that is opened, used and closed. Every reopening is a first load, and every first load discards the previous choices.

There is a second, related awkwardness. Page_Load sets pnlalpha's visibility to hidden on every request, before it even checks IsPostBack. The only thing that shows the panel is the onclick script on the third option. After a postback with that option still selected, nobody has clicked it again, so the letters box is invisible although its layout is active. The user has to click the option again to see or change the letters.

The two problems have to be solved together. If I restore the particular-alphabets layout on first load and leave the panel line alone, the page opens with that option selected and its letters hidden. That would be worse than today, because the user could run a report for letters that are not on screen. So the panel's initial state must follow the selection and not be a fixed value.

The session is the natural place to keep the choices. They belong to one user, they should survive closing the window, and they are not worth permanent storage. View state cannot do it, since it ends with the page. An optional query string value would push the work to whoever opens the page, and that code would then have to know about layouts and letters. A cookie would outlive the session for no clear benefit.

I store plain values: the layout as a string, the letters as a string and the checkbox as a bool. These work with any session state mode, including one that serialises. Each has its own key with a common prefix, so that they are unlikely to collide with keys used elsewhere. That nothing else uses these names is an assumption, and a search of the program should confirm it.

For the layout I keep the list value, such as "F" or "N", and not the position. The list already carries these values. A value that no longer exists in the list is simply not found by FindByValue, and the default set just before stays in force. A stored position could silently point to a different layout if the list were reordered during a session. The click handler goes on using positions, so the order still matters, and the comment above the list has to mention both facts.

The moment of saving needs some care. I save in the click handler after the branches and before the report is displayed. If building a report throws, the choice is not remembered and the page does not reopen on a combination that has just failed. Saving after the display calls would be riskier, because displayExcel may end the response, and then the lines after it would never run. That has to be checked, but saving earlier avoids the question.

The save also covers the options that only set a follow-up address, because bok decides only whether something is displayed. From the user's point of view, choosing particular groups or the PAN list is as much a run as any other. If nothing is selected, the handler's documentation says that displayReport still runs with an empty text. I leave that alone, and rememberChoices returns without changing what is stored, because such a run tells us nothing useful.

The letters get slightly different treatment. They are stored only when the particular-alphabets layout is the one being run. Otherwise, a run of another layout could overwrite useful letters with whatever the hidden box holds. On first load they are put back into txtalpha whichever layout is restored, so that switching to the particular-alphabets option brings them up at once. Under any other layout the panel stays hidden, so restored letters do not confuse anyone.

Take a user who selects the third option, types AB, ticks chkbuss, runs the report, closes the window and opens it again. Under the present lines SelectedIndex is 0, the panel visibility is "hidden", and neither AB nor the tick is restored. Under the new lines the session holds "F", "AB" and true. The third option is therefore selected, txtalpha shows AB, chkbuss is ticked and the visibility is "visible".

If the same user then runs GROUPS NAMES ONLY with the box unticked, the stored layout becomes "N" and the checkbox state false, while the letters stay AB. The next opening selects GROUPS NAMES ONLY with the panel hidden. Clicking the third option there shows the panel with AB already in it. Under the present lines that opening would again start at CODEWISE.

The panel rule now has two consumers: the style set on the server and the onclick script of each option. Today the rule is spread over eight near-identical statements, one of which says visible. I want a single method that gives the visibility for a list item, used by both, so that the server and the browser cannot disagree. With it the eight statements become a loop over RdoLst1.Items, and the script text for each option comes out the same as now. The line that sets the style must move below the list filling, since it needs the restored selection. On a postback the posted selection is already loaded when Page_Load runs, so the same line serves both cases.

One design limit is deliberate: there is one set of remembered choices per session, regardless of swstr and prn. The page is probably opened from several modules with different swstr values, but the same eight layouts are offered whichever module opens it. Separate memories would make the page appear to forget whenever the user moves between modules. If users later want them apart, the session keys are the only thing that has to vary.

A test should pin down the first opening with an empty session: CODEWISE selected, the panel hidden, and txtalpha and chkbuss as the markup sets them. It should then cover the AB round trip, the run of another layout that keeps AB, and a postback with the third option selected that leaves the panel visible. An unknown stored value should fall back to CODEWISE. It is also worth checking that a run with nothing selected leaves the earlier memory intact, and that each option still carries the onclick script it has now.

@@ -5,7 +5,8 @@
  * and re-wires the panel toggles each time. The click handler labels the printer with
  * getSoftwareHead's module list and calls the print method for the selected position. For the
  * group and PAN list options it only stores a follow-up address in the QryStr and mFlag hidden
- * fields.
+ * fields. The layout, letters and chkbuss state of the last run are kept in the session, and a
+ * first load starts from them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
     private string prn;
     private bool bdoss;
     private string swstr;
+
+    // List value of the only layout that uses txtalpha, and so the only one that shows pnlalpha.
+    private const string LAYOUT_ALPHA = "F";
+
+    // Session keys for the choices of the last run. One set is kept per session, whatever swstr
+    // and prn the page is opened with.
+    private const string SES_LAYOUT = "cltRepLayout";
+    private const string SES_ALPHA = "cltRepAlpha";
+    private const string SES_BUSS = "cltRepBuss";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Marks the response as cacheable only at the origin server; clients are sent no-cache.
@@ -47,41 +58,39 @@
                 bdoss = false;
             }
         }
-        // This runs on every request, so after each postback the panel starts hidden whichever
-        // option is selected.
-        pnlalpha.Style["visibility"] = "hidden";
         if (!IsPostBack)
         {
 
             LblHeading.Text = "CLIENT WISE REPORTS";
             RdoLst1.Items.Clear();
-            // The click handler and the onclick wiring below go by position in this list, not by
-            // these values, so the order matters.
+            // The click handler goes by position in this list, so the order matters. The panel
+            // rule and the remembered layout go by these values, so they must stay unique.
             ListItem[] clstyp = new ListItem[8];
             clstyp[0] = new ListItem(("CODEWISE"), "C");
             clstyp[1] = new ListItem(("ALPHABETICALLY FOR ALL ALPHABETS"), "A");
-            clstyp[2] = new ListItem(("ALPHABETICALLY FOR PARTICULAR ALPHABETS"), "F");
+            clstyp[2] = new ListItem(("ALPHABETICALLY FOR PARTICULAR ALPHABETS"), LAYOUT_ALPHA);
             clstyp[3] = new ListItem(("GROUPS WITH DETAILS OF ALL FILES"), "G");
             clstyp[4] = new ListItem(("GROUPS NAMES ONLY"), "N");
             clstyp[5] = new ListItem(("PARTICULAR GROUPS ONLY"), "O");
             clstyp[6] = new ListItem(("INDEX REGISTER"), "I");
             clstyp[7] = new ListItem(("PAN LIST"), "P");
             RdoLst1.Items.AddRange(clstyp);
+            // CODEWISE is the default; the last run of this session, if any, replaces it.
             RdoLst1.SelectedIndex = 0;
-
-        }
+            restoreChoices();
+        }
+
+        // On a postback the posted selection is already in RdoLst1 here, so on every request the
+        // panel starts in the state that belongs to the selected option.
+        pnlalpha.Style["visibility"] = alphaVisibility(RdoLst1.SelectedItem);
 
         // ListItem attributes are not kept in view state, so these handlers are added again on
         // each request. Only the third option (particular alphabets) makes pnlalpha visible; all
         // others hide it.
-        RdoLst1.Items[0].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='hidden';");
-        RdoLst1.Items[1].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='hidden';");
-        RdoLst1.Items[2].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='visible';");
-        RdoLst1.Items[3].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='hidden';");
-        RdoLst1.Items[4].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='hidden';");
-        RdoLst1.Items[5].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='hidden';");
-        RdoLst1.Items[6].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='hidden';");
-        RdoLst1.Items[7].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='hidden';");
+        foreach (ListItem li in RdoLst1.Items)
+        {
+            li.Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='" + alphaVisibility(li) + "';");
+        }
 
         // The return false stops the button from posting back.
         BtnExit.Attributes.Add("OnClick", "javascript:window.close(); return false;");
@@ -148,6 +157,70 @@
 
         return sw;
     }
+
+    /// <summary>
+    /// Gives the CSS visibility of pnlalpha for a layout option: "visible" for the particular
+    /// alphabets option, "hidden" for any other and for no selection (null).
+    /// </summary>
+    private string alphaVisibility(ListItem li)
+    {
+        if (li != null && li.Value == LAYOUT_ALPHA)
+        {
+            return "visible";
+        }
+        return "hidden";
+    }
+
+    /// <summary>
+    /// Keeps the choices of the current run in the session. The letters are stored only when the
+    /// particular alphabets option is run, so running another layout does not lose them. With
+    /// nothing selected, the earlier choices stay as they are.
+    /// </summary>
+    private void rememberChoices()
+    {
+        ListItem current = RdoLst1.SelectedItem;
+        if (current == null)
+        {
+            return;
+        }
+
+        Session[SES_LAYOUT] = current.Value;
+        Session[SES_BUSS] = chkbuss.Checked;
+        if (current.Value == LAYOUT_ALPHA)
+        {
+            Session[SES_ALPHA] = txtalpha.Text;
+        }
+    }
+
+    /// <summary>
+    /// Puts the choices kept by rememberChoices back into the controls. Whatever is not in the
+    /// session leaves its control unchanged, and so does a layout value that is not in the list.
+    /// </summary>
+    private void restoreChoices()
+    {
+        if (Session[SES_LAYOUT] != null)
+        {
+            ListItem last = RdoLst1.Items.FindByValue(Session[SES_LAYOUT].ToString());
+            if (last != null)
+            {
+                RdoLst1.ClearSelection();
+                last.Selected = true;
+            }
+        }
+
+        // The letters come back under every layout, so they are ready when the user switches to
+        // the particular alphabets option.
+        if (Session[SES_ALPHA] != null)
+        {
+            txtalpha.Text = Session[SES_ALPHA].ToString();
+        }
+
+        if (Session[SES_BUSS] != null)
+        {
+            chkbuss.Checked = (bool)Session[SES_BUSS];
+        }
+    }
+
     /// <summary>
     /// RdoLst1 positions 0-7 map in order to the branches below, which pass mode numbers 0, 1, 2,
     /// 4, 5 and 7. If nothing is selected, retval stays empty and displayReport still runs with it.
@@ -222,6 +295,10 @@
             mFlag.Value = mflag;
             bok = false;
         }
+
+        // Reached only when the chosen branch did not throw, so a failed run is not remembered. It
+        // comes before the display calls so that it does not depend on how they finish.
+        rememberChoices();
 
         // An Excel export of a built report goes to displayExcel; otherwise the RTF text goes to
         // displayReport.
